The node status tests see each kind of status only once or from one side. The DS401 input bit is only ever checked while low, the zoom turret reports just one new position, and the coder's encoder error appears and clears a single time. A node that never shows a high input, goes quiet after its first position change, or fails to raise a returning error would still pass. Please have the tests cover the high input level, successive turret positions under one subscription, and an encoder fault that comes back after clearing. Keep all present checks.

These tests read status back from nodes on a shared virtual network, and each of them stops after a single round of what it observes. For the input bit, the assertions are that Value is false and that LowWaitHandle is already signalled. A DS401InputBit that returned false for everything and kept its low handle permanently set would satisfy both, so they say little about whether the bit follows the input at all.

The turret test has a similar gap. It picks one position different from the current one, writes it to entry 0x2012 and waits up to five seconds for a PositionChanged event carrying that number. That proves the event can fire once. The comment beside the write speaks of a turret passing positions while homing or jogging, and such a movement probably yields several reports in a row. A turret object that raised the event only for the first change after subscription would go unnoticed.

For the coder, the sequence is a failure followed by a recovery. After the registers go back to normal, UpdateErrorStatus must leave no active error whose source is the coder, and the test ends there. Error tracking usually has to remember what it has already reported, and that memory is exactly what can go stale. If clearing the error left some internal mark behind, the next identical fault could be swallowed. Only a second failure on the same coder object can show that.

For the input I want a separate test for the high level, leaving the low one as it stands. It writes 0xFF to block 1 of 0x6000 and then expects Value to be true and the low handle to be unset. I choose 0xFF over a single set bit because the constructor takes the number 1, and these lines do not settle whether that counts from zero or from one. With every bit set the expectation holds either way, just as 0x00 does for the low case.

I create the DS401InputBit after the write, as the low test does, so the level is there from the start. I could instead flip the input under an open bit object, but that would also test how quickly a change reaches it, which is a different question and would need a timed wait. The high test leaves the block at 0xFF. That fits the class convention, stated in the header comment, that tests first set the entries they depend on.

For the turret I replace the single number with the first two of 2, 3 and 4 that differ from the current position. With an actual position of 4, the present expression gives 3 and the test makes one report; the new one gives 2 and 3 and makes two. With an actual position of 3, the present choice is 2 and the new pair is 2 and 4. With 1 the pair is 2 and 3. There are always two distinct values, and neither equals the starting position, so each write is a real change. I stay within 2 to 4 because the present comment and expression already treat those as positions the turret can have.

I considered reusing one ManualResetEvent and resetting it between reports, but a late duplicate of the first event could then set it again just as the second wait begins. One event per position avoids that: the handler looks up which chosen position the event carries and signals only that entry, and an index below zero means some other position, which is ignored as it is today. The same handler stays subscribed across both reports, which is the point of the case.

Each report is awaited before the next position is written. If both writes went out back to back, a turret that picks up its position from the entry a little later could legitimately see only the second, and the test would be flaky for a reason unrelated to the event. The five second limit applies to each wait separately, so a healthy turret costs no more than its own reaction time, while a silent one fails at the position it missed. The cleanup that detaches the handler still runs in the finally block.

For the coder I move the failing setup into a helper, FailEncoderChannel, because it now has to happen twice and must be identical both times. It writes 0x01 to 0x1001 and 0x00020100 to 0x1002, then sends the emergency message from the coder's node id. In that status value the upper half is 0x0002, so bit 1 is set; after recovery the value is 0x00000100 and the upper half is zero. The emergency belongs in the repeat too, since a real fault would probably announce itself again.

The second round must do more than fail: it also has to recover. Ending on the repeated failure would leave an active EncoderFailed error in ErrorManager, whose static GetActiveErrors suggests that state outlives this test. So I write the healthy registers again, update, and assert that no error from this coder remains. That also pins down that clearing works more than once.

What I still have to confirm is that the virtual nodes behave as these cases expect, particularly that the input block drives Value when it is high. If one of them fails, I would take it as a finding about the node and not weaken the assertion. The header comment also needs to change, because it describes one position change and one add and remove cycle; it should mention both input levels, the two positions and the repeated coder error.

@@ -1,9 +1,9 @@
 /*
  * Reads state back from nodes of the shared virtual network: a DS401 input bit and its wait
- * handle, a zoom turret's PositionChanged event when its position entry changes, and CanCoder
- * error tracking. For the coder, register writes followed by UpdateErrorStatus first add and then
- * remove an active ErrorManager error. Because the network lives for the whole test class, tests
- * first set the entries they depend on.
+ * handle at both levels, a zoom turret's PositionChanged event for two positions its entry takes
+ * in turn, and CanCoder error tracking. For the coder, register writes followed by
+ * UpdateErrorStatus add and then remove an active ErrorManager error, twice over. Because the
+ * network lives for the whole test class, tests first set the entries they depend on.
  */
 using System;
 using System.Linq;
@@ -45,30 +45,48 @@
         }
 
         [Fact]
+        public void DS401InputBit_HighAtStart_LeavesItsLowWaitHandleUnset()
+        {
+            DS401Device io = this.fixture.Node<DS401Device>("DS401");
+            // Sets every bit of input block 1, so the bit is high whichever of them it reads.
+            io.SdoWrite(0x6000, 1, new byte[] { 0xFF });
+
+            using (DS401InputBit bit = new DS401InputBit(io, 1))
+            {
+                Assert.True(bit.Value);
+                Assert.False(bit.LowWaitHandle.WaitOne(0));
+            }
+        }
+
+        [Fact]
         public void ZoomTurret_ReportingAPositionNoMoveTargets_RaisesPositionChanged()
         {
             DTZoomTurret zoom = this.fixture.Node<DTZoomTurret>("ZoomTurret");
             byte actual = zoom.SdoRead(0x2012, 0, 1).Data[0];
-            // Any position other than the current one works: for example, actual 4 gives 3 and
-            // actual 3 gives 2.
-            byte passed = (byte)(actual == 3 ? 2 : 3);
-            ManualResetEvent changed = new ManualResetEvent(false);
+            // Any two positions other than the current one work: for example, actual 4 gives 2
+            // and 3, and actual 3 gives 2 and 4.
+            byte[] passed = new byte[] { 2, 3, 4 }.Where(p => p != actual).Take(2).ToArray();
+            ManualResetEvent[] changed = { new ManualResetEvent(false), new ManualResetEvent(false) };
             EventHandler<TurretPositionChangedEventArgs> handler = (s, e) =>
             {
-                // Filters on the chosen position so that some other change event cannot satisfy
-                // the wait.
-                if (e.Position == passed)
+                // Signals per chosen position so that some other change event cannot satisfy
+                // a wait.
+                int index = Array.FindIndex(passed, p => p == e.Position);
+                if (index >= 0)
                 {
-                    changed.Set();
+                    changed[index].Set();
                 }
             };
             zoom.PositionChanged += handler;
             try
             {
-                // the turret reports a position it passes, as while homing or jogging
-                zoom.SdoWrite(0x2012, 0, new byte[] { passed });
-
-                Assert.True(changed.WaitOne(5000));
+                // the turret reports the positions it passes, as while homing or jogging; each
+                // report is awaited before the next, so that none can hide another
+                for (int i = 0; i < passed.Length; i++)
+                {
+                    zoom.SdoWrite(0x2012, 0, new byte[] { passed[i] });
+                    Assert.True(changed[i].WaitOne(5000));
+                }
             }
             finally
             {
@@ -85,12 +103,7 @@
             CanCoder coder = this.fixture.Node<CanCoder>("CanCoder");
             ICanNodeErrorHandler handler = (ICanNodeErrorHandler)coder.ErrorHandler;
 
-            // an encoder channel fails: bit 1 of the coder's error register, which its status
-            // register (0x1002) carries in its upper 16 bits
-            coder.SdoWrite(0x1001, 0, new byte[] { 0x01 });
-            coder.SdoWrite(0x1002, 0, BitConverter.GetBytes(0x00020100u));
-            this.fixture.Bus.GenerateEmergencyMessage(
-                new CanEmergencyMsg(0xFF01, 0x01, new byte[] { 0, 0, 0, 0x02, 0 }, coder.NodeId));
+            this.FailEncoderChannel(coder);
             // The update reads the node's registers. With the upper half set, it must report
             // EncoderFailed with the coder as the source.
             handler.UpdateErrorStatus();
@@ -102,6 +115,27 @@
             coder.SdoWrite(0x1002, 0, BitConverter.GetBytes(0x00000100u));
             handler.UpdateErrorStatus();
             Assert.DoesNotContain(ErrorManager.GetActiveErrors(), e => e.Source == coder);
+
+            // The same fault comes back: having been cleared once must not keep it from being
+            // reported, or from being cleared, again.
+            this.FailEncoderChannel(coder);
+            handler.UpdateErrorStatus();
+            Assert.Contains(ErrorManager.GetActiveErrors(), e => e.Source == coder && e.Code == ErrorCode.EncoderFailed);
+
+            coder.SdoWrite(0x1001, 0, new byte[] { 0x00 });
+            coder.SdoWrite(0x1002, 0, BitConverter.GetBytes(0x00000100u));
+            handler.UpdateErrorStatus();
+            Assert.DoesNotContain(ErrorManager.GetActiveErrors(), e => e.Source == coder);
+        }
+
+        private void FailEncoderChannel(CanCoder coder)
+        {
+            // an encoder channel fails: bit 1 of the coder's error register, which its status
+            // register (0x1002) carries in its upper 16 bits
+            coder.SdoWrite(0x1001, 0, new byte[] { 0x01 });
+            coder.SdoWrite(0x1002, 0, BitConverter.GetBytes(0x00020100u));
+            this.fixture.Bus.GenerateEmergencyMessage(
+                new CanEmergencyMsg(0xFF01, 0x01, new byte[] { 0, 0, 0, 0x02, 0 }, coder.NodeId));
         }
     }
 }
